Camera shakes interfere with each other. When two timed shakes overlap, the first to finish silences the one still running, and any steady shake scale set separately is lost too. A shake cut short by switching the camera controller off can still be there when it returns. Overlapping shakes should each last their full time, with the strongest one felt, and a steady scale should resume afterwards. Setting the steady scale should still take over at once, ending timed shakes. Callers should also be able to ask for a shake that fades out instead of stopping dead; existing calls keep their abrupt stop.

The root of the trouble is that every kind of shake shares one number. `Shake` starts a coroutine, `DoShake` writes its scale into `m_shakeScale`, waits out the duration and then writes 0. `SetCameraShakeScale` writes the same field, and `UpdateLocalPos` multiplies the Perlin offset by it. Nothing remembers who wrote the value last, so any coroutine that finishes wipes out whatever is there, whether or not it put it there.

Two calls show it. Say `Shake(2f, 1f)` comes at time 10 and `Shake(1f, 3f)` at 10.5. Today the scale is 2, drops to 1 at 10.5 because the second call overwrites the first, and goes to 0 at about 11 when the first coroutine wakes up. The second shake should last until 13.5 but gets only half a second. With the new lines the scale is 2 up to 11, then 1 up to 13.5, then back to the steady value.

The steady value suffers in the same way. After `SetCameraShakeScale(1f)`, a one-second `Shake(2f, 1f)` leaves the scale at 0, not 1. I therefore keep `m_shakeScale` purely for the steady value and put timed shakes in a list of their own, each with its scale, its end time and its fade. `UpdateShakeScale` works out the effective scale each time `UpdateLocalPos` runs, so no timed shake ever writes over anything else.

A counter of running coroutines would be a smaller change: only the last one out would reset the scale. That cures the early silence but not the rest. A weak shake arriving during a strong one would still pull it down, a strong short one would leave its scale behind for a longer weak one, and the steady value would still be lost. It also gives a fade nowhere natural to live, whereas an end time makes the fade a matter of how many seconds remain.

For combining shakes I take the strongest rather than the sum. With `m_shakeSizeMulX` at 0.06, a scale of 2 already allows a sideways offset of up to 0.12, and adding several together would let a burst of events throw the view much further than any single caller asks for. I compare by absolute value because a negative scale works today, simply mirroring the offset, and a plain maximum against a steady 0 would silently discard it.

The fade is an optional third argument on `Shake`, defaulting to 0, so a two-argument call still compiles and still ends abruptly. During the last `fadeOut` seconds the scale falls linearly. For `Shake(2f, 1f, 0.5f)` at time 10, there are 0.75 seconds left at 10.25 and the scale is the full 2; at 10.75 there are 0.25 left, so the factor is one half and the scale is 1. I cap the fade at the duration, otherwise an overlong fade would start below full strength. With a fade of 0 the division is never reached, because an entry with negative time left has already been dropped.

Calling `SetCameraShakeScale` during a timed shake changes the amplitude immediately today, and passing 0 is the obvious way to stop everything. If it only changed the steady value, a strong timed shake would carry on over it. So it also empties the list. The one difference is that the value it sets now stays, where before an older coroutine could zero it later.

Switching the controller off matters as well. `OnControllerDisable` deactivates the game object, and Unity stops its coroutines when that happens, so `DoShake` never reaches its final reset and the scale stays where it was. Clearing the list there means timed shakes do not carry over, while a deliberately set steady scale survives. If the object is deactivated some other way, the stored end times still run out on their own. `Shake` on an inactive object starts nothing today, since Unity refuses the coroutine and logs an error; I return early there, so the outcome is the same without that error.

Timing moves from `WaitForSeconds` to `Clock.Time`, which the Perlin lookup already uses. The two probably advance together in normal play, but how `Clock` behaves when paused still has to be checked. An entry is dropped only once its end time has passed, so a zero-length shake requested before the camera's update in a frame still shows for that frame. With the coroutine gone, this code has no use for `System.Collections`, and the three comments that describe `m_shakeScale` as the only multiplier need rewording.

Tests should pin down the overlap above at 10.75, 12 and just past 13.5, and a steady scale of 1 returning after a stronger shake. They should check the fade at its midpoint and with a fade longer than the duration. Finally, `SetCameraShakeScale(0f)` during a shake should bring the local position to zero on the next update, and turning the controller off and on mid-shake should bring back a camera without that shake.

@@ -8,7 +8,6 @@
  * rendering hooks in a fixed order.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -95,7 +94,7 @@
 	private Vector2 m_teammateSize = new Vector2(0.7f, 3f);
 
 	/// <summary>
-	/// The X and Y Perlin shake amplitudes, before m_shakeScale is applied.
+	/// The X and Y Perlin shake amplitudes, before the current shake scale is applied.
 	/// </summary>
 	private float m_shakeSizeMulX = 0.06f;
 
@@ -196,9 +195,24 @@
 	private Vector3 m_localShake;
 
 	/// <summary>
-	/// Multiplier on the Perlin shake; zero stops the shake.
+	/// Steady multiplier on the Perlin shake, set by SetCameraShakeScale. A stronger timed shake
+	/// overrides it while it runs.
 	/// </summary>
 	private float m_shakeScale;
+
+	private struct TimedShake
+	{
+		public float Scale;
+
+		/// <summary>
+		/// Clock.Time after which the shake is dropped.
+		/// </summary>
+		public float EndTime;
+
+		public float FadeOut;
+	}
+
+	private readonly List<TimedShake> m_timedShakes = new List<TimedShake>();
 
 	public HUDGlassShatter HUDGlassShatter { get; set; }
 
@@ -595,6 +609,8 @@
 	public override void OnControllerDisable()
 	{
 		base.OnControllerDisable();
+		// Timed shakes do not carry over to the next time the controller is enabled.
+		m_timedShakes.Clear();
 		m_camera.enabled = false;
 		base.enabled = false;
 		base.gameObject.SetActive(value: false);
@@ -1029,28 +1045,65 @@
 
 	private void UpdateLocalPos()
 	{
-		// Overwrites the camera's local position each frame, so with m_shakeScale at 0 the camera
-		// sits at its parent's origin.
-		m_localShake = new Vector3(Mathf.PerlinNoise(Clock.Time * m_shakeIntensity, 0f) * m_shakeSizeMulX, Mathf.PerlinNoise(0f, Clock.Time * m_shakeIntensity) * m_shakeSizeMulY, 0f) * m_shakeScale;
+		// Overwrites the camera's local position each frame, so with no shake the camera sits at
+		// its parent's origin.
+		m_localShake = new Vector3(Mathf.PerlinNoise(Clock.Time * m_shakeIntensity, 0f) * m_shakeSizeMulX, Mathf.PerlinNoise(0f, Clock.Time * m_shakeIntensity) * m_shakeSizeMulY, 0f) * UpdateShakeScale();
 		m_camera.transform.localPosition = m_localShake;
 	}
 
-	public void Shake(float scale, float duration)
-	{
-		// When shakes overlap, the first one to finish sets the scale to 0 while the others are
-		// still running.
-		StartCoroutine(DoShake(scale, duration));
-	}
-
-	private IEnumerator DoShake(float scale, float duration)
-	{
-		SetCameraShakeScale(scale);
-		yield return new WaitForSeconds(duration);
-		SetCameraShakeScale(0f);
-	}
-
+	/// <summary>
+	/// Drops finished timed shakes and returns the strongest scale among the rest and
+	/// m_shakeScale.
+	/// </summary>
+	private float UpdateShakeScale()
+	{
+		float strongest = m_shakeScale;
+		for (int i = m_timedShakes.Count - 1; i >= 0; i--)
+		{
+			TimedShake shake = m_timedShakes[i];
+			float remaining = shake.EndTime - Clock.Time;
+			if (remaining < 0f)
+			{
+				m_timedShakes.RemoveAt(i);
+				continue;
+			}
+			float scale = shake.Scale;
+			if (remaining < shake.FadeOut)
+			{
+				scale *= remaining / shake.FadeOut;
+			}
+			// Compared by magnitude, because a negative scale mirrors the shake.
+			if (Mathf.Abs(scale) > Mathf.Abs(strongest))
+			{
+				strongest = scale;
+			}
+		}
+		return strongest;
+	}
+
+	/// <summary>
+	/// Overlapping shakes each run for their own duration. The scale falls to zero over the last
+	/// fadeOut seconds of the duration; with 0 the shake stops abruptly.
+	/// </summary>
+	public void Shake(float scale, float duration, float fadeOut = 0f)
+	{
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		TimedShake shake = default(TimedShake);
+		shake.Scale = scale;
+		shake.EndTime = Clock.Time + duration;
+		shake.FadeOut = Mathf.Min(fadeOut, duration);
+		m_timedShakes.Add(shake);
+	}
+
+	/// <summary>
+	/// Takes over at once: any timed shakes still running are cancelled.
+	/// </summary>
 	public void SetCameraShakeScale(float s)
 	{
+		m_timedShakes.Clear();
 		m_shakeScale = s;
 	}
 }
